The common-objects attributes are defined only as separate name and tag pairs, one nested class each. Code that needs all of them, or that has an attribute's name as a string and needs its property tag, has to write out all eight by hand and can miss one when the set grows. Make it possible to go through every common-objects attribute, name with tag, in ascending order of the assigned tags, and to get a tag from an attribute name. Names match exactly, and an unknown name is reported without an exception. Existing names, tags and fields stay as they are.

Each common-objects attribute is its own nested static class under Attributes, holding a const Name and a static Tag. That works well when the code knows at compile time which attribute it wants, because it can write Attributes.SurveyPage.Tag and be done. It does not help code that wants the attributes as a set. Nothing in Attributes ties the nested classes together, and static classes can't be put into a collection or passed as arguments, so every such caller has to write its own list.

Two needs follow from that. The first is to walk all the attributes, for instance to read them together or to show them on a settings page. The second is to start from a name held in a string and arrive at the tag. Today both end in a hand-written list or switch outside this class. The comment on CommonObjects says there are eight tags, from 0x2604001E to 0x260B001E, so such a list has eight entries, and nothing reminds its author to extend it when a ninth attribute appears.

The list belongs next to the definitions, so I put a GetAll method in Attributes that yields one KeyValuePair per attribute, with the name as the key and the tag as the value. KeyValuePair from the standard library already has the right shape, so no new public type is needed. The only cost is a using directive for System.Collections.Generic. For the lookup I add TryGetTag, which loops over GetAll. A switch over the Name constants would also work, but it would be a second list of the same eight attributes, and the point of this work is to have exactly one.

Reflection over the nested types would avoid even that one list. I reject it because it would turn every future nested class in Attributes into an attribute by accident, and because it would fail at run time, not at compile time, if a class lacked Name or Tag. Eight explicit entries are easy to read, and the compiler checks each of them.

The Tag fields are static but not readonly, as the comment on CommonObjects points out. A prebuilt array of pairs would copy the tags once and could then disagree with a field that somebody assigns later. An iterator method reads each Tag when it reaches that entry, so GetAll and TryGetTag always give what the field holds at that moment. It also means there is no shared collection that a caller could modify. I leave the fields themselves alone, because making them readonly would break any code that assigns them, and that is a separate question.

The order deserves a decision, since the comment says the tags don't follow declaration order. I yield the attributes in ascending order of their assigned tags, starting with ProductName and ending with SurveyPage. That order is stable and doesn't change if somebody moves the nested classes around. It is the order of the entries in GetAll, not a sort, so reassigning a Tag at run time changes the value in its pair but not its position.

Take the name "Survey page" as an example. At present a string with that value leads nowhere inside Attributes, and the caller has to know that it belongs to the SurveyPage class. With the new method, TryGetTag("Survey page", out tag) passes over seven pairs, matches the eighth, sets tag to the value built from 0x260B001E and returns true. Code that already uses Attributes.SurveyPage.Tag directly gets the same field as before.

Now take "survey page" with a lower-case first letter. The comparison is the plain string equality operator, which is ordinal and case-sensitive, so no pair matches, tag is set to default(DS.TPropertyTag) and the method returns false. I keep the match exact because the names are fixed identifiers in code, and a looser match could hide a typing error. A null name takes the same path and also returns false, so it needs no check of its own. The false result matters more than the value left in tag, and the comment on the method tells callers not to use the tag in that case.

I don't offer the reverse lookup, from a tag to a name. It would need equality on DS.TPropertyTag, and I would have to check how that type compares before relying on it. Comparing strings raises no such question, and a caller who has a tag can still walk GetAll and compare in whatever way suits the type.

Two comments need attention. The one on CommonObjects tells a maintainer that a new attribute needs an unused tag value, and that advice becomes incomplete, because the attribute also needs an entry in GetAll or it will be absent from both methods. I extend the sentence to say so. The header comment at the top lists what the class holds, so it should mention the listing and the lookup as well.

A test should pin down that GetAll yields eight pairs with distinct names, that the first is ProductName.Name and the last is SurveyPage.Name, and that every name it yields makes TryGetTag return true. It should also cover an unknown name, a name in the wrong case and null, all of which return false without throwing. Comparing the tags themselves is worth adding once the equality of DS.TPropertyTag has been checked. Assigning a Tag in a test would change static state for the other tests, so such a case would have to restore the field afterwards.

@@ -1,10 +1,12 @@
 /*
  * Well-known category identifiers for the object store: OIDs for storage, dictionary, user folder,
  * certificate and search settings categories, two display names paired with user categories, and,
- * nested under CommonObjects, the name and property tag of each common-objects attribute. All
+ * nested under CommonObjects, the name and property tag of each common-objects attribute, along
+ * with a listing of those attributes and a lookup that finds an attribute's tag by its name. All
  * values are built by static initializers on first use of the class. Most OIDs are readonly, while
  * the nested attribute tags are plain static fields.
  */
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 
@@ -47,12 +49,32 @@
         /// Each nested class pairs an attribute name, a const, with its property tag, a static
         /// field that isn't readonly. The tags in use run from 0x2604001E to 0x260B001E, one per
         /// attribute and not in declaration order. A new attribute therefore needs a value outside
-        /// these eight.
+        /// these eight, and an entry in Attributes.GetAll, without which neither the listing nor
+        /// the lookup by name will know about it.
         /// </summary>
         public static class CommonObjects
         {
             public static class Attributes
             {
+                /// <summary>
+                /// Lists every common-objects attribute, its name as the key and its property tag
+                /// as the value, in ascending order of the assigned tags. Each tag is read from its
+                /// field during the enumeration, so the pairs always carry the current values.
+                /// </summary>
+                public static IEnumerable<KeyValuePair<string, DS.TPropertyTag>> GetAll()
+                {
+                    yield return new KeyValuePair<string, DS.TPropertyTag>(ProductName.Name, ProductName.Tag);
+                    yield return new KeyValuePair<string, DS.TPropertyTag>(WebSite.Name, WebSite.Tag);
+                    yield return new KeyValuePair<string, DS.TPropertyTag>(Forum.Name, Forum.Tag);
+                    yield return new KeyValuePair<string, DS.TPropertyTag>(SupportEmail.Name, SupportEmail.Tag);
+                    yield return new KeyValuePair<string, DS.TPropertyTag>(UserDocumentation.Name, UserDocumentation.Tag);
+                    yield return new KeyValuePair<string, DS.TPropertyTag>(
+                        AdministratorDocumentation.Name,
+                        AdministratorDocumentation.Tag);
+                    yield return new KeyValuePair<string, DS.TPropertyTag>(FeedbackPage.Name, FeedbackPage.Tag);
+                    yield return new KeyValuePair<string, DS.TPropertyTag>(SurveyPage.Name, SurveyPage.Tag);
+                }
+
                 public static class SupportEmail
                 {
                     public const string Name = "Support email";
@@ -100,6 +122,30 @@
                     public const string Name = "Survey page";
                     public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x260B001E);
                 }
+
+                /// <summary>
+                /// Finds the property tag of the attribute with the given name.
+                /// </summary>
+                /// <param name="name">Attribute name, matched exactly, including case.</param>
+                /// <param name="tag">
+                /// The tag of the attribute. It holds the default value, which must not be used,
+                /// when the method returns false.
+                /// </param>
+                /// <returns>True if a common-objects attribute has this name.</returns>
+                public static bool TryGetTag(string name, out DS.TPropertyTag tag)
+                {
+                    foreach (KeyValuePair<string, DS.TPropertyTag> attribute in GetAll())
+                    {
+                        if (attribute.Key == name)
+                        {
+                            tag = attribute.Value;
+                            return true;
+                        }
+                    }
+
+                    tag = default(DS.TPropertyTag);
+                    return false;
+                }
             }
         }
     }
